When a second quit request arrives while the quit dialog is still unanswered, the first dialog is closed as if the user had refused. An installer that asks twice is therefore told "canceled" while the question is still on screen. A slow open-files reply for an older request can also replace a newer dialog. Only the newest request should count. The older dialog should go away at once, and the installer should hear of a refusal only when the user refuses or a non-installer request takes over. The main window should also stay disabled between the two logout questions.

DisplayQuitDialog treats each quit request as if it were the only one. It asks IPC for the open files, builds the dialog in the callback, and hangs the whole outcome on that dialog's Closed event. Nothing records that one request has taken the place of another. Yet requests come from several directions: the user's quit, update and logout commands, and the installer, since other code calls this method with QuitReason.Install and QuitReason.Uninstall.

The first fault sits in how a dialog gets replaced. The callback calls SingletonDialog<QuitDlg>.Close() before building its own dialog. If an earlier dialog is open, that call raises the earlier Closed handler, with vm.Accepted presumably still false because the user never pressed anything. The handler only distinguishes accepted from not accepted, so it logs that the user canceled and, for an installer reason, calls NotifyInstallerQuitCanceled.

Take two Install requests in a row, the second arriving while the first dialog is open. Under the present lines, the second request's open-files answer closes the first dialog, the handler sees reason Install without acceptance, and the installer is told the quit was refused. Then the second dialog appears and asks the user the very same question. If the user now agrees, the installer has already been given the opposite answer.

The second fault is ordering. Each callback goes straight on to build a dialog, whatever has happened since it was requested. Suppose Quit is requested, then Logout, and the Logout answer comes back first. Its dialog opens, and then the late Quit answer closes it and puts a quit question in its place. The user ends up answering the older request, and the newer one has vanished. If the Logout dialog has already been answered with a cancel, the late Quit dialog even pops up afterwards.

The third is smaller but has the same root. When a logout is accepted while transfers remain, the handler calls DisplayQuitDialog(QuitReason.PreserveAndLogout) and then falls through to UIEnabled = true. The second dialog has to wait for its own open-files answer, so the main window is usable in between, in the middle of a logout the user has already confirmed once. The handler cannot tell "finished" from "asking again".

All three come down to a missing notion of which request is waiting for an answer, so I introduce exactly that: a small QuitRequest object holding the reason, and one pendingQuitRequest field that is null when nothing is being asked. I compare requests by reference, because two requests with the same reason must still be distinct. Comparing reasons alone would fail in the Install-then-Install case, which is the one that matters most.

I considered simply ignoring a new request while a dialog is open. That is less code, but it reverses the present behavior that the newest request wins, and it would leave an Uninstall request hidden behind a forgotten Quit dialog. I also considered a flag set just around the Close call to suppress the handler. That would silence the false refusal, but it would do nothing for late answers or for the gap between the two logout dialogs.

Taking over happens in BeginQuitRequest, before the open files are fetched. It stores the new request first and then closes the dialog, and that order matters: the closing dialog's handler compares its own request with pendingQuitRequest, finds them different, and returns without reporting anything. Closing at this point rather than in the callback also means the user cannot answer the old question while the new file list is on its way. The visible cost is a short moment with no dialog, during which the main window stays disabled if the old dialog had disabled it.

The installer still needs an answer when its request is pushed aside by something that is not from the installer, such as a plain Quit. At present it gets a cancel in that case, and I keep that outcome, only sooner, at the time of takeover. If the newer request is itself from the installer, nothing is sent, because the newer dialog will supply the answer. For Install, Install, Quit, that gives one refusal, when Quit takes over, where the present lines can send two.

In the Install-then-Install example, the new lines close the first dialog silently and leave the second request pending. A cancel on the second dialog matches pendingQuitRequest, clears it, and calls NotifyInstallerQuitCanceled once. An accept goes to QuitDrive with Install, and no refusal has been sent beforehand. In the Quit-then-Logout example, the late Quit answer finds that its request is no longer pending and returns before it touches the Logout dialog. The same comparison also covers the already-answered case, since the field is null by then.

The Closed handler clears pendingQuitRequest before acting on the answer. For the repeated logout question this is what makes things line up: DisplayQuitDialog starts a fresh request with no predecessor, so it does not try to close the dialog whose Closed event is still running. At the end, the handler enables the UI only if nothing is pending. If the nested call ends up quitting directly without registering a request, the field stays null and the UI is enabled as it is now.

I leave the Close call in the callback. After the change, a superseded dialog is already gone by then, but I do not know whether SingletonDialog relies on that call to hand out a fresh instance after a dialog has closed by itself. Keeping it costs nothing, and the comment above it has to say why it remains. The comments on UIEnabled need the same care, because the handler no longer turns the UI back on after every close.

Two assumptions need checking. The field has no lock, so DisplayQuitDialog, the open-files callback and Closed should all run on the UI thread; since the callback creates a window, that is probably so already. The callback should also run only once per request, either with an answer or on timeout. A second call for a request whose dialog is open would close that dialog through the remaining Close call and be taken as a refusal, as it is today.

Tests should pin down the sequences rather than single calls. Install followed by Install and a cancel must give exactly one refusal, and followed by an accept must give none. Install followed by Quit must give one refusal, at takeover. Answers delivered in reverse order must leave the newer dialog in place. An accepted logout with transfers remaining must keep UIEnabled false until the second dialog closes, and an ordinary cancel must set it back to true immediately.

@@ -3,7 +3,8 @@
  * usage metric through IPC, then opens a dialog or web page, or asks IPC to act on the selected
  * search result. Quit, update and logout all go through DisplayQuitDialog, which either quits at
  * once or fetches open files and shows the single quit dialog, deciding on close whether to quit,
- * ask again or tell the installer. Search resets the result list, HandleSearchResults receives
+ * ask again or tell the installer. Only the newest quit request counts: BeginQuitRequest retires
+ * an earlier unanswered one. Search resets the result list, HandleSearchResults receives
  * each page, and AddSearchResults appends it with a trailing busy placeholder that
  * OnSearchVisibleRangeChanged uses to request more. Unhiding records trackers in unhideOperations
  * and milarenIdToOperationId so later folder-children responses can be matched to them.
@@ -194,6 +195,51 @@
         #endregion Commands
 
         /// <summary>
+        /// A request to quit that needs the user's answer. Requests are compared by reference, so
+        /// two requests with the same reason stay distinct.
+        /// </summary>
+        private sealed class QuitRequest
+        {
+            public QuitRequest(QuitReason reason)
+            {
+                Reason = reason;
+            }
+
+            public QuitReason Reason { get; }
+
+            // Only these two reasons leave the installer waiting for an answer.
+            public bool IsFromInstaller => Reason == QuitReason.Install || Reason == QuitReason.Uninstall;
+        }
+
+        // The quit request still waiting for the user's answer, or null when there is none.
+        private QuitRequest pendingQuitRequest;
+
+        /// <summary>
+        /// Makes a new request the pending one and retires an earlier request that the user has not
+        /// answered yet, closing its dialog if it is already open.
+        /// </summary>
+        private QuitRequest BeginQuitRequest(QuitReason reason)
+        {
+            QuitRequest superseded = pendingQuitRequest;
+            QuitRequest request = new QuitRequest(reason);
+            // The new request is stored before the old dialog is closed, so that the old dialog's
+            // Closed handler can tell being replaced from being canceled by the user.
+            pendingQuitRequest = request;
+            if (superseded != null)
+            {
+                Logger.Info($"Quit request superseded - old reason: {superseded.Reason}, new reason: {reason}");
+                SingletonDialog<QuitDlg>.Close();
+                // A newer installer request will bring the installer its answer. Any other request
+                // takes the question away from the installer, which counts as a refusal.
+                if (superseded.IsFromInstaller && !request.IsFromInstaller)
+                {
+                    NotifyInstallerQuitCanceled();
+                }
+            }
+            return request;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: silent mode, then not logged in or no engine features,
         /// then Cloud Files install or uninstall. Each of these quits without a dialog. Only when
         /// none applies is the asynchronous quit dialog shown.
@@ -226,12 +272,20 @@
                 return;
             }
 
+            QuitRequest request = BeginQuitRequest(reason);
             // The dialog is built inside the open-files callback, so it appears only once IPC has
             // answered or timed out.
             IPC.OpenFiles(
                 (requestId, openFiles) =>
                 {
                     Logger.Info($"request id: {requestId}");
+                    // A late answer for an older request must not replace a newer dialog, nor
+                    // bring up a question again after the newer one was answered.
+                    if (request != pendingQuitRequest)
+                    {
+                        Logger.Info($"Ignoring open files for a superseded quit request - reason: {reason}");
+                        return;
+                    }
                     // For a plain quit under Cloud Files the open-file list is discarded, so the
                     // dialog lists no open files.
                     if (EngineFeatures.Features?.CFEnabled == true && reason == QuitReason.Quit)
@@ -254,8 +308,9 @@
                         Logger.Warning("Quit action type downgraded to quit");
                         action = QuitDlgViewModel.QuitActionType.Quit;
                     }
-                    // Any quit dialog already open is closed before the new one is built, so the
-                    // fresh dialog carries this reason and file list.
+                    // BeginQuitRequest has already closed the dialog of a superseded request.
+                    // Closing here as well makes sure the dialog built next is a fresh one that
+                    // carries this reason and file list.
                     SingletonDialog<QuitDlg>.Close();
 
                     QuitDlg quitDlg = SingletonDialog<QuitDlg>.Dialog();
@@ -264,11 +319,21 @@
                     vm.QuitAction = action;
                     vm.OpenFiles = openFiles.ToList();
                     // The main UI stays disabled while the dialog is open. The Closed handler
-                    // below turns it back on in both the accepted and the canceled case.
+                    // below turns it back on, accepted or canceled, once no request is pending.
                     UIEnabled = false;
                     // The handler is attached before Show, so the close is always observed.
                     quitDlg.Closed += (s, e) =>
                     {
+                        // A newer request closed this dialog. It now owns the installer's answer
+                        // and the disabled UI, so there is nothing to report here.
+                        if (request != pendingQuitRequest)
+                        {
+                            Logger.Info($"Closed - superseded by a newer quit request - reason: {reason}");
+                            return;
+                        }
+                        // The request is answered. It is cleared before the answer is acted on, so
+                        // that asking again below starts a request of its own.
+                        pendingQuitRequest = null;
                         if (vm.Accepted)
                         {
                             Logger.Info($"QuitReason: {reason}, preserve unsynced content: {vm.PreserveContent}");
@@ -280,7 +345,8 @@
                                     if (TransfersInProgressOrProblemItems())
                                     {
                                         // Calling DisplayQuitDialog again with PreserveAndLogout
-                                        // makes the dialog show its preserve/delete choice.
+                                        // makes the dialog show its preserve/delete choice. The
+                                        // UI stays disabled while that second request is pending.
                                         DisplayQuitDialog(QuitReason.PreserveAndLogout);
                                     }
                                     else
@@ -311,15 +377,17 @@
                             Logger.Info($"Closed - user canceled the quit dialog - reason: {reason}");
                             // Cancel has an effect beyond re-enabling the UI only for Install and
                             // Uninstall, where the installer is told that the quit was refused.
-                            switch (reason)
+                            if (request.IsFromInstaller)
                             {
-                                case QuitReason.Install:
-                                case QuitReason.Uninstall:
-                                    NotifyInstallerQuitCanceled();
-                                    break;
+                                NotifyInstallerQuitCanceled();
                             }
                         }
-                        UIEnabled = true;
+                        // A request pending here was started by asking again, and its dialog is
+                        // still to come. That dialog enables the UI when it closes.
+                        if (pendingQuitRequest == null)
+                        {
+                            UIEnabled = true;
+                        }
                     };
                     SingletonDialog<QuitDlg>.Show();
                 });
